There is no way to begin a campaign partway through. Every run starts at stage1, so jumping straight to a later stage means calling LevelUp over and over, which is clumsy for testing, level select or resuming. I want to start a fresh run at a named stage, with earlier stages counted as completed. An unknown stage name should be refused without touching the current run.

Today `stageIndex` only changes in two places. `Restart` sets it to 0 and `LevelUp` adds one until the last stage. `CurrentStage` simply indexes `allStages` with it, and `CompletedStages` is a fresh list after `Restart` that gains one stage per `LevelUp`. The only way to reach stage4 is therefore `Restart` followed by three `LevelUp` calls. That is workable in code, but it says nothing about intent. It is also what the game summary flow does, so the map screen would see three completed stages.

I want one public entry point that takes a stage ID, because IDs such as "stage1" to "stage6" are already how the rest of the game names stages, for example when building keys with `stage.ID` plus "_boss" or "_round1". I considered a plain setter on the index. An index setter would leave `CompletedStages` inconsistent with the current stage, and the map iterates that list, so I reject it. I also considered calling `LevelUp` in a loop. That works, but only after a separate `Restart`, and it hides the lookup failure. Instead the method looks up the index with `List.FindIndex`. If the ID is unknown it returns false before doing anything, so a bad ID leaves the existing run alone, even a run where `Restart` has never been called and `CompletedStages` is still null. Otherwise it calls `Restart`, so target tiles are redrawn and `IsGameComplete` is cleared exactly as for a normal new run. It then adds every earlier stage to `CompletedStages` in order and sets `stageIndex`.

With `StartAtStage("stage4")`, `FindIndex` gives 3. `CompletedStages` becomes stage1, stage2 and stage3, and `CurrentStage` returns stage4. A following `LevelUp` adds stage4 and moves to index 4, the same as if the player had played through. With `StartAtStage("stage6")`, five stages are completed and a single `LevelUp` sets `IsGameComplete` and leaves the index at 5. With `StartAtStage("stage7")` or null, no stage matches, the result is false and nothing changes. Under the present code none of these calls exist, and reaching stage6 takes `Restart` plus five `LevelUp` calls.

`stageIndex` can now be set by something other than `Restart` and `LevelUp`, so its comment has to mention the new method. The claim that it stays within 0 to `allStages.Count - 1` still holds, because the new method only assigns an index returned by `FindIndex`, and that index is not negative. Nothing existing is renamed, and `Restart`, `LevelUp` and `CurrentStage` behave as before. The `LevelUp` comment that asks for `Restart` to have run first stays true, because the new method runs `Restart` itself.

A test should check that starting at stage1 matches a plain `Restart`, with an empty `CompletedStages` and index 0. It should check that starting at a middle stage lists exactly the earlier stages in order, and that an unknown ID returns false while keeping a previously advanced run's current stage and completed list intact. It should also check that after starting at stage6, one `LevelUp` completes the game.

@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// Index into allStages of the stage being played; it starts at 0 and LevelUp keeps it
-        /// within 0 to allStages.Count - 1.
+        /// within 0 to allStages.Count - 1. StartAtStage only sets it to an index found in
+        /// allStages.
         /// </summary>
         private int stageIndex;
 
@@ -418,6 +419,30 @@
                 item.BossBattleRules.SetTargetTiles();
             }
         }
+
+        /// <summary>
+        /// Starts a new campaign at the stage with the given ID, as if every earlier stage had been
+        /// completed. Returns false and changes nothing when no stage has that ID.
+        /// </summary>
+        public bool StartAtStage(string stageId)
+        {
+            int index = this.allStages.FindIndex(stage => stage.ID == stageId);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            this.Restart();
+            // Earlier stages count as completed, so CompletedStages lists every stage before the
+            // current one, just as a run of LevelUp calls would leave it.
+            for (int i = 0; i < index; i++)
+            {
+                this.CompletedStages.Add(this.allStages[i]);
+            }
+
+            this.stageIndex = index;
+            return true;
+        }
     }
 
     /// <summary>
